Four of the per-level settings on the level selection screen (the threshold score, the game period, the countdown time and the base life count) are each decided by a hand-written chain of if/else branches. Every chain repeats the same pattern of comparisons and assignments, so the actual boundaries and values are buried in boilerplate and are easy to mistype when the tiers are tuned. I want each of these settings to state its tier boundaries and values compactly in one place. The values shown on screen and written to PlayerPrefs must stay exactly as they are for every level.

Several private getters in this class turn a level number into a setting. They write it to PlayerPrefs and return it so showLevelInfo can display it. getThresholdScore, getGamePeriod, getTimeLeft and getLifeCount all work the same way. A descending chain of `l > N` checks picks one constant, and each branch assigns it to a local. The only things that differ between them are the boundaries and the values. Around those sit a declaration, a blank line and several brace lines per tier.

The repeated shape is the awkward part. In getThresholdScore the real data is three boundaries (10, 20, 30) and four values (1, 10, 20, 30). It takes a dozen lines to say that, and a reader has to trace the branch order to see which value goes with which range. getTimeLeft and getGamePeriod are the same with two boundaries. getLifeCount is the same with one. Anyone adjusting a tier has to edit a branch condition and a separate assignment, and nothing makes the two line up.

I want one small private helper, pickByLevel. It takes the level, an ascending array of upper bounds, and an array of values one longer than the bounds. It counts how many bounds the level is strictly greater than and returns the value at that index. Each getter then collapses its ladder into a single initialiser. The boundaries are written exactly as the current `>` comparisons read: { 10, 20, 30 } for the threshold, { 16, 32 } for the period, { 8, 15 } for the countdown and { 10 } for lives. Keeping the strict comparison means every bound can be checked against the old condition by eye, with no off-by-one shift to the `>=` form.

The helper deals in ints. getGamePeriod holds its result in a float, and getTimeLeft already stores an int through SetFloat. Because of that, a plain int helper covers all four without generics. The period values 30, 60 and 90 convert implicitly to the same float values as the old 30f, 60f and 90f literals. The PlayerPrefs writes after each ladder stay untouched, so the keys, the stored types and the order of writes are the same. getLifeCount's purchase bonuses still apply on top of the base value, so its summary comment about 2 or 3 base lives stays true.

A few examples, worked through both versions. For level 10, the old threshold chain fails `l > 30`, `l > 20` and `l > 10` and falls to 1. The helper counts no bounds below 10, so it returns values[0], which is 1. For level 31, the old chain hits `l > 30` and gives 30. The helper passes all three bounds and returns values[3], which is 30. For level 16, the old countdown chain takes `l > 15` and gives 7. With bounds { 8, 15 }, 16 passes both and values[2] is 7. For level 16 the period is still 30, because `l > 16` is false in both versions. Level 17 gives 60 in both.

I considered folding getColorCount and getHazardCount into the same helper, since they also step through tiers. They don't fit as cleanly. Above level 36 both switch to a formula, `l - 36 + 2`, and getColorCount adds an offset inside each tier rather than picking a constant. Rewriting them is a separate, larger change, so I leave them as they are. calculateWall also stays. It uses equality sets and purchase overrides rather than ordered thresholds.

Another option is one big static table keyed by level, or a struct per tier. That would be more machinery than these four one-liners need. Each getter would also lose the property of showing its own tiers right where its PlayerPrefs key is written. Inline array literals keep the data next to its use. The small allocation per call doesn't matter, because these methods only run when a level button is pressed.

The helper relies on values having exactly one more entry than the bounds. If the bounds array is one too long, the index runs off the end and throws for any level above every bound, instead of quietly returning a wrong value. That is the right failure for a tuning mistake. Levels at or below the first bound, including 0 or negative values, land in tier 0, as the old else branches did. Very large levels land in the last tier. That matches the old first branch, so nothing changes above the clamp either.

Nothing outside the class calls these getters. They are private, and the setup code only reaches the class through showLevelInfo, startGame, hideLevelInfo and the public fields. No caller-visible behaviour shifts. The on-screen numbers, the threshold PlayerPrefs write that only exists for its side effect, and the settings LevelController probably reads in the next scene all come out identical.

A test should cover each boundary on both sides: 8 and 9 and 15 and 16 for the countdown, 10 and 11 for the threshold and lives, 16, 17, 32 and 33 for the period, and 20, 21, 30 and 31 for the threshold. It should assert the returned value and the stored PlayerPrefs value in each case. It should also run getLifeCount with buyCheese3 and buyCheese5 set, to confirm the bonuses still stack on the base value.

@@ -195,19 +195,23 @@
 
 
 
+	/// <summary>
+	/// Returns values[t], where t is how many entries of above are less than l. above lists the
+	/// last level of each tier in ascending order, so values needs one more entry than above.
+	/// </summary>
+	private int pickByLevel(int l, int[] above, int[] values) {
+		int tier = 0;
+
+		while (tier < above.Length && l > above [tier]) {
+			tier++;
+		}
+
+		return values [tier];
+	}
+
     private int getThresholdScore(int l) {
 
-		int thresholdScore;
-
-		if (l > 30) {
-			thresholdScore = 30;
-		} else if (l > 20) {
-			thresholdScore = 20;
-		} else if (l > 10) {
-			thresholdScore = 10;
-		} else {
-			thresholdScore = 1;
-		}
+		int thresholdScore = pickByLevel (l, new int[] { 10, 20, 30 }, new int[] { 1, 10, 20, 30 });
 		
 		PlayerPrefs.SetInt ("thresholdScore", thresholdScore);
 
@@ -220,15 +224,7 @@
 	/// period.
 	/// </summary>
 	private float getGamePeriod(int l) {
-		float gamePeriod;
-
-		if (l > 32) {
-			gamePeriod = 90f;
-		} else if (l > 16) {
-			gamePeriod = 60f;
-		} else {
-			gamePeriod = 30f;
-		}
+		float gamePeriod = pickByLevel (l, new int[] { 16, 32 }, new int[] { 30, 60, 90 });
 
 		PlayerPrefs.SetFloat ("gamePeriod", gamePeriod);
 		PlayerPrefs.SetFloat ("defaultGamePeriod", gamePeriod);
@@ -240,15 +236,7 @@
 	/// Stored as a float because LevelController reads timeLeft with GetFloat.
 	/// </summary>
 	private int getTimeLeft(int l) {
-		int timeLeft = 0;
-
-		if (l > 15) {
-			timeLeft = 7;
-		} else if (l > 8) {
-			timeLeft = 5;
-		} else {
-			timeLeft = 3;
-		}
+		int timeLeft = pickByLevel (l, new int[] { 8, 15 }, new int[] { 3, 5, 7 });
 
 		PlayerPrefs.SetFloat ("timeLeft", timeLeft);
 
@@ -344,13 +332,7 @@
 	/// give 5.
 	/// </summary>
 	private int getLifeCount(int l) {
-		int lifeCount = 0;
-
-		if (l > 10) {
-			lifeCount = 3; 
-		} else {
-			lifeCount = 2;
-		}
+		int lifeCount = pickByLevel (l, new int[] { 10 }, new int[] { 2, 3 });
 
 		if (PlayerPrefs.GetInt ("buyCheese5") > 0) {
 			lifeCount ++;
